Seed synchronisation messages can contain brackets with something missing. A seed in a farm group that has no name is shown with empty brackets after it, and a rename with no old value shows the group in brackets with nothing in front. The group should appear only when it has a name, and only after a seed name that is there, so that users can read the message. All other messages stay as they are.

When a farm group is found, the present code builds the message arguments by joining the seed name, an opening bracket, `lookupFarmGroup.Name` and a closing bracket. The only condition is that `lookupFarmGroup` is not null. Nothing checks that either half of the join holds any text, and C# concatenation treats a null string as empty, so a missing half fails silently and leaves odd punctuation in a message meant for people.

Two inputs show it. A seed named Corn whose group has an empty name gives the argument 'Corn ()' today. With the name of the group checked as well, the block is skipped and the message already formatted with plain 'Corn' stands, just as it does for a group that is not found. For a rename where `OldValue` is null, the name is Corn and the group is North, the arguments today are ' (North)' and 'Corn (North)'. Afterwards the first is an empty string and the second is still 'Corn (North)'. The ordinary rename from Maize to Corn in North keeps giving 'Maize (North)' and 'Corn (North)'.

The two gaps need different treatment. A group without a name has nothing to add to any argument, so it belongs in the outer condition, where falling back to the earlier message is already the established behaviour. An empty old value concerns only one of the two rename arguments, and dropping the group from the whole message would lose useful information about the new name. That decision therefore has to be made per argument. Writing it inline would repeat the same test three times across the two branches, so I prefer one small private helper that adds the group to a name, or returns an empty text when there is no name.

The helper takes the name as an object. `OldValue` is probably a string, but its type still has to be checked, and the present concatenation would accept either. `Convert.ToString` returns a string unchanged and turns null into an empty string, which the message formatting renders the same way as null. I use `string.IsNullOrEmpty` for both checks, so a name made only of spaces is still treated as a name; trimming would be a separate decision about the data. The comments that describe when the group is added need to say that it must have a name. `SeedRuleService` and `SyncSeedService` create this class without arguments, and that is unaffected.

A test should pin down the null group name and the empty one, each for a rename and for another error kind, expecting no brackets at all. It should also cover a rename with a null and with an empty old value in a named group, expecting the group after the new name only. Finally, the full Maize to Corn case and a plain Corn message in North should keep their present text, since those are the messages users normally meet.

@@ -2,7 +2,8 @@
  * Builds the text of a synchronisation message about a seed. A message produced by the base rule
  * service takes precedence. Otherwise, the resource text named by the message id is formatted with
  * the seed's name, plus the previous value for a rename. When the seed belongs to a farm group
- * that can be looked up, the text is formatted again with the group name appended in parentheses.
+ * that can be looked up and has a name, the text is formatted again with the group name appended
+ * in parentheses to each seed name that is not empty.
  */
 namespace Lanlavik.PV.Core.Supply.Seed
 {
@@ -61,18 +62,18 @@
             {   
                     // Add Farm 
                     lookupFarmGroup = LoadThirdService.GetFarmGroup(entity.FarmGroupId.Value, GetLookupCache<LookupFarmGroup>(), connect, businessResult);
-                    // If the group is not found, the earlier message is kept. Example: old value
-                    // Maize, name Corn and group North give the arguments 'Maize (North)' and
-                    // 'Corn (North)' for a rename.
-                    if (lookupFarmGroup != null)
+                    // If the group is not found or has no name, the earlier message is kept.
+                    // Example: old value Maize, name Corn and group North give the arguments
+                    // 'Maize (North)' and 'Corn (North)' for a rename.
+                    if ((lookupFarmGroup != null) && !string.IsNullOrEmpty(lookupFarmGroup.Name))
                     {
                         if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting)
                         {
-                            parameters = new object[] { syncMessageParameters.OldValue + " (" + lookupFarmGroup.Name + ")", entity.SupplyDescription.Name + " (" + lookupFarmGroup.Name + ")" };
+                            parameters = new object[] { AppendFarmGroupName(syncMessageParameters.OldValue, lookupFarmGroup.Name), AppendFarmGroupName(entity.SupplyDescription.Name, lookupFarmGroup.Name) };
                         }
                         else
                         {
-                            parameters = new object[] { entity.SupplyDescription.Name + " (" + lookupFarmGroup.Name + ")" };
+                            parameters = new object[] { AppendFarmGroupName(entity.SupplyDescription.Name, lookupFarmGroup.Name) };
                         }
 
                         message = string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(syncMessageParameters.MessageId), parameters);
@@ -82,5 +83,24 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Appends the farm group name in parentheses to a seed name.
+        /// </summary>
+        /// <param name="name">The seed name, current or previous.</param>
+        /// <param name="farmGroupName">The farm group name.</param>
+        /// <returns>The name followed by the group, or an empty text when there is no name.</returns>
+        private static string AppendFarmGroupName(object name, string farmGroupName)
+        {
+            string text = Convert.ToString(name, CultureInfo.CurrentCulture);
+
+            // Without a name, the group would stand alone in parentheses.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text + " (" + farmGroupName + ")";
+        }
     }
 }
